Every step of a path search picks the next cell by reading through all the open cells to find the lowest score. On a large open area, or when the goal cannot be reached, the open set becomes long and the search pays that full read on every expansion. The storage for open cells also grows with every cell discovered, even when earlier places are free again. We want the cost of picking the next cell to stay small as the open set grows. Routes, path counts, step limits and success or failure must stay exactly as they are today.

The cost sits in SearchBest. It starts from slot 0 of m_pOpen and compares f for every index up to m_iOpenIndex, and the main loop calls it once for each cell it closes. With n live open nodes that is n - 1 comparisons to choose one node. The total therefore grows with the number of expansions multiplied by the size of the open set, and that is worst in wide areas and in searches that fail.

The callers make this matter. Scene pathing calls SearchPathCloseEnd with AStarRawData.MAX_SEARCH_STEP, and the transport search calls SearchPath with the same limit for transport nodes picked from a list, probably several in one request. A slow selection step is paid for in each of those searches.

There is a smaller waste in the same place. When a free cell is discovered, the code writes xandp to m_pOpen[m_iOpenIndex] and then also appends it with Add. Taking a node out only lowers m_iOpenIndex and never shortens the list. So the list gains an entry for every discovered cell, however many slots have been freed, and the field comment has to warn that entries past the count are dead.

A binary heap is the obvious answer, but simply turning m_pOpen into a heap ordered by f would change results. SearchBest uses a strict less-than, so among equal f values the lowest slot wins. Equal scores are common here because step costs and heuristic values are small round integers. A plain heap would break those ties by whatever layout it happens to have, and characters could start walking different routes. I do not want a speed change to do that.

So I keep the slots exactly as they are and put the ordering beside them. m_pOpen still holds nodes by slot, the freed slot is still filled by the last one, and the grid still stores OPEN_MASK plus the slot. A second list, m_pOpenHeap, holds slot numbers as a min-heap ordered by f and then by slot. The lowest f with the lowest slot on ties is precisely what the scan returns, so the heap root is always the node SearchBest would have chosen.

The search also has to reach a heap entry from a slot, because a neighbour check reads a slot out of the grid marker. m_pOpenHeapPos gives the heap position of each slot. Every move of a slot within the heap goes through PlaceInOpenHeap, which updates both lists together, so they cannot drift apart as long as nothing else assigns to them.

There are three moments when the order can change. A new node goes in at the bottom and can only move up. A cheaper route to an open cell lowers gone, and f drops with it because the heuristic is kept, so that node also only needs to move up. Removing the best node takes the last heap entry, puts it at the root and moves it down.

Removal has one more step that is easy to miss. When the last slot is moved into the freed one, its number gets smaller, and since the slot is part of the ordering, its key gets smaller too. It must therefore be renamed at its heap position and then moved up. Take slots 0, 1 and 2 with f values 60, 70 and 70. Today the scan picks slot 0, the node from slot 2 moves into slot 0, and the next scan finds 70 in both remaining slots and picks slot 0, which is the node that used to be in slot 2.

With the new lines the heap starts as 0, 1, 2. Taking the root puts slot 2 on top, and moving it down against slot 1, which ties on f but has the lower number, gives 1, 2. Renaming slot 2 to 0 gives 1, 0, and moving it up gives 0, 1. The next pick is slot 0, the same node as today. Without that last move the pick would be slot 1, and the route could differ.

A longer case has f values 80, 60, 60 and 70 in slots 0 to 3. Today the scan takes slot 1, the node with 70 fills slot 1, and the next pick is slot 2 with 60. The heap after four insertions is 1, 3, 2, 0. Taking the root leaves 2, 3, 0, and slot 3 becomes slot 1 in place, giving 2, 1, 0. The root is slot 2 with 60, so the two agree again. For larger sets, each choice now costs a number of comparisons that follows the depth of the heap and not its length.

The edge cases are small. With one open node, removal drops m_iOpenIndex to 0, so nothing is put back at the root; the freed slot is also the last slot, so no rename happens either. The start node goes through the same insertion path but still gets no open marker in the grid, as now, since it is taken out and marked closed on the first pass. For discovered cells the marker is written before the node is inserted, because it needs the slot number that m_iOpenIndex holds at that moment.

I also shorten m_pOpen and m_pOpenHeapPos when a slot is freed, so all three lists have exactly m_iOpenIndex entries. Insertion becomes a plain Add, and the warning about dead entries no longer applies. The count rises and falls at the same points as before, so any limit compared with it should trip at the same cell. I keep m_iOpenIndex because the loop condition and the markers already use it.

The public search methods repeat the same four Clear calls on m_pClose, m_pOpen, m_pPath and m_CleanPath in four places. The ordering lists belong to the same working state, and adding two more calls to each copy invites someone to miss one later. I put the emptying into ClearWorkLists, and the start of InnerSearchPath uses ClearOpenList for the open part alone. Return values at those four places stay as they are, and m_SimplePath is not touched there, so the result callers read afterwards survives.

The tests should pin down sameness. I would keep a plain linear scan as a reference in the test code and compare the full node sequence over maps with many ties: an empty field, a wall with a gap, and a goal that is closed off. One case should make a cell cheaper while it is already open, so that the upward move after a lowered score is exercised. Another should use a small step limit, so that success and failure flip at the same limit as today. A timing check is less useful than counting comparisons on a large empty map, since a count does not depend on the machine.

@@ -31,10 +31,21 @@
     private int m_iCloseIndex = 0;
 
     /// <summary>
-    /// Only the first m_iOpenIndex entries are live open nodes; the list can hold more entries than
-    /// that, because removed slots are not shrunk away.
+    /// Open nodes by slot, with m_iOpenIndex as the count. A freed slot is refilled by the last
+    /// one, so the slots never have gaps.
     /// </summary>
     private List<PathNode> m_pOpen = new List<PathNode>();
+
+    /// <summary>
+    /// Binary min-heap of slots in m_pOpen, ordered by f and then by slot number, so the root is
+    /// the lowest f and ties go to the earliest slot.
+    /// </summary>
+    private List<int> m_pOpenHeap = new List<int>();
+
+    /// <summary>
+    /// Position in m_pOpenHeap of each open slot; only PlaceInOpenHeap may move a slot.
+    /// </summary>
+    private List<int> m_pOpenHeapPos = new List<int>();
     private int m_iOpenIndex = 0;
 
     /// <summary>
@@ -153,10 +164,7 @@
 
         // Only the result in m_SimplePath survives; the working lists are emptied so they hold
         // nothing between searches.
-        m_pClose.Clear();
-        m_pOpen.Clear();
-        m_pPath.Clear();
-        m_CleanPath.Clear();
+        ClearWorkLists();
         return bSucess;
     }
 
@@ -217,10 +225,7 @@
                     bSucess = InnerSearchPath(ptRealStart, ptend, iMaxStep);
                     if (bSucess)
                     {
-                        m_pClose.Clear();
-                        m_pOpen.Clear();
-                        m_pPath.Clear();
-                        m_CleanPath.Clear();
+                        ClearWorkLists();
                         return true;
                     }
                 }
@@ -252,10 +257,7 @@
             // the failed result is returned.
             if (ptClose == ptstart)
             {
-                m_pClose.Clear();
-                m_pOpen.Clear();
-                m_pPath.Clear();
-                m_CleanPath.Clear();
+                ClearWorkLists();
                 return bSucess;
             }
 
@@ -264,10 +266,7 @@
             bSucess = InnerSearchPath(ptRealStart, ptend, iMaxStep);
             if (!bSucess)
             {     
-                m_pClose.Clear();
-                m_pOpen.Clear();
-                m_pPath.Clear();
-                m_CleanPath.Clear();
+                ClearWorkLists();
                 return false;
             }
         }
@@ -349,8 +348,7 @@
         m_pClose.Clear();
         m_iPathIndex = 0;
 
-        m_iOpenIndex = 0;
-        m_pOpen.Clear();
+        ClearOpenList();
         PathNode s = new PathNode();
         s.x = (int)(ptTestStart.x);
         s.y = (int)(ptTestStart.y);
@@ -359,28 +357,16 @@
         s.f = s.gone + s.heuristic;
         s.px = 0;
         s.py = 0;
-        m_pOpen.Add(s);
-        m_iOpenIndex++;
+        PushOpenNode(s);
         while (m_iOpenIndex > 0)
         {
-            int iwhich = SearchBest();
-            PathNode temp = m_pOpen[iwhich];
+            PathNode temp = PopOpenNode();
         
             m_pClose.Add(temp);
             // Marking the cell closed with its index keeps later neighbour checks from reopening
             // it.
             SetBlockDataFromKey(m_pClose[m_iCloseIndex].x, m_pClose[m_iCloseIndex].y, AStarRawData.CLOSE_VALUE + m_iCloseIndex);
-            m_iOpenIndex--;
             PathNode st;
-            // The last live open node fills the removed slot, so its grid marker is rewritten to
-            // its new index.
-            if (iwhich != m_iOpenIndex)
-            {
-                st = m_pOpen[iwhich];
-                PathNode ed = m_pOpen[m_iOpenIndex];
-                m_pOpen[iwhich] = m_pOpen[m_iOpenIndex];
-                SetBlockDataFromKey(m_pOpen[m_iOpenIndex].x, m_pOpen[m_iOpenIndex].y, AStarRawData.OPEN_MASK + iwhich);
-            }
             if (m_pClose[m_iCloseIndex].x == x && m_pClose[m_iCloseIndex].y == y)
             {
                 m_iCloseIndex++;
@@ -454,6 +440,8 @@
                         st.py = py;
 
                         m_pOpen[inopen_which] = st;
+                        // A lower f can only move the node towards the heap root.
+                        SiftUpOpenHeap(m_pOpenHeapPos[inopen_which]);
                     }
                 }
 
@@ -468,10 +456,9 @@
                     {
                         return false;
                     }
-                    m_pOpen[m_iOpenIndex] = xandp;
-                    m_pOpen.Add(xandp);
+                    // The node takes slot m_iOpenIndex, so the marker is written before the push.
                     SetBlockData(t, AStarRawData.OPEN_MASK + m_iOpenIndex);
-                    m_iOpenIndex++;
+                    PushOpenNode(xandp);
                 }
             }
         }
@@ -533,24 +520,118 @@
         return (Mathf.Abs((int)ptTo.x - (int)ptFrom.x) + Mathf.Abs((int)ptTo.y - (int)(ptFrom.y))) * 10;
     }
 
-    /// <summary>
-    /// Linear scan for the lowest f among the live open entries; ties keep the earliest slot. At
-    /// least one live entry is required.
-    /// </summary>
-    private int SearchBest()
-    {
-        int i,k;
-        int min = m_pOpen[0].f;
-        k = 0;
-        for (i = 1; i < m_iOpenIndex; i++)
-        {
-            if (m_pOpen[i].f < min)
-            {
-                min = m_pOpen[i].f;
-                k = i;
-            }
-        }
-        return k;
+    private void ClearWorkLists()
+    {
+        m_pClose.Clear();
+        ClearOpenList();
+        m_pPath.Clear();
+        m_CleanPath.Clear();
+    }
+
+    private void ClearOpenList()
+    {
+        m_iOpenIndex = 0;
+        m_pOpen.Clear();
+        m_pOpenHeap.Clear();
+        m_pOpenHeapPos.Clear();
+    }
+
+    /// <summary>
+    /// Puts the node into the next open slot; the caller writes the grid marker.
+    /// </summary>
+    private void PushOpenNode(PathNode node)
+    {
+        m_pOpen.Add(node);
+        m_pOpenHeap.Add(m_iOpenIndex);
+        m_pOpenHeapPos.Add(m_iOpenIndex);
+        m_iOpenIndex++;
+        SiftUpOpenHeap(m_iOpenIndex - 1);
+    }
+
+    /// <summary>
+    /// Removes and returns the open node with the lowest f; ties take the earliest slot. At least
+    /// one open node is required.
+    /// </summary>
+    private PathNode PopOpenNode()
+    {
+        int iwhich = m_pOpenHeap[0];
+        PathNode best = m_pOpen[iwhich];
+        m_iOpenIndex--;
+
+        int iTail = m_pOpenHeap[m_iOpenIndex];
+        m_pOpenHeap.RemoveAt(m_iOpenIndex);
+        if (m_iOpenIndex > 0)
+        {
+            PlaceInOpenHeap(0, iTail);
+            SiftDownOpenHeap(0);
+        }
+
+        // The last open node fills the removed slot, so its grid marker and heap entry are
+        // rewritten to the new index. The smaller slot number can win ties it lost before, so the
+        // entry may have to move up.
+        if (iwhich != m_iOpenIndex)
+        {
+            PathNode ed = m_pOpen[m_iOpenIndex];
+            m_pOpen[iwhich] = ed;
+            SetBlockDataFromKey(ed.x, ed.y, AStarRawData.OPEN_MASK + iwhich);
+
+            int iPos = m_pOpenHeapPos[m_iOpenIndex];
+            PlaceInOpenHeap(iPos, iwhich);
+            SiftUpOpenHeap(iPos);
+        }
+        m_pOpen.RemoveAt(m_iOpenIndex);
+        m_pOpenHeapPos.RemoveAt(m_iOpenIndex);
+        return best;
+    }
+
+    private void PlaceInOpenHeap(int iPos, int iSlot)
+    {
+        m_pOpenHeap[iPos] = iSlot;
+        m_pOpenHeapPos[iSlot] = iPos;
+    }
+
+    private bool IsBetterOpenSlot(int iSlotA, int iSlotB)
+    {
+        int fa = m_pOpen[iSlotA].f;
+        int fb = m_pOpen[iSlotB].f;
+        return fa < fb || (fa == fb && iSlotA < iSlotB);
+    }
+
+    private void SiftUpOpenHeap(int iPos)
+    {
+        int iSlot = m_pOpenHeap[iPos];
+        while (iPos > 0)
+        {
+            int iParent = (iPos - 1) / 2;
+            if (!IsBetterOpenSlot(iSlot, m_pOpenHeap[iParent]))
+            {
+                break;
+            }
+            PlaceInOpenHeap(iPos, m_pOpenHeap[iParent]);
+            iPos = iParent;
+        }
+        PlaceInOpenHeap(iPos, iSlot);
+    }
+
+    private void SiftDownOpenHeap(int iPos)
+    {
+        int iSlot = m_pOpenHeap[iPos];
+        int iChild = iPos * 2 + 1;
+        while (iChild < m_iOpenIndex)
+        {
+            if (iChild + 1 < m_iOpenIndex && IsBetterOpenSlot(m_pOpenHeap[iChild + 1], m_pOpenHeap[iChild]))
+            {
+                iChild++;
+            }
+            if (!IsBetterOpenSlot(m_pOpenHeap[iChild], iSlot))
+            {
+                break;
+            }
+            PlaceInOpenHeap(iPos, m_pOpenHeap[iChild]);
+            iPos = iChild;
+            iChild = iPos * 2 + 1;
+        }
+        PlaceInOpenHeap(iPos, iSlot);
     }
 
     private void PathNodeCopy(ref PathNode Dest, ref PathNode Src)
